If writing a cache entry fails partway, for example on a full disk or an I/O error, `Add` returns false but can leave a truncated `.bin` file behind. Later lookups then return that partial data as a valid hit. A failed write must never produce a readable entry, and the entry stored before the failed write should survive.

`AddFile` deletes any existing file at the key's path and then calls `File.WriteAllBytes` on that same path. If the write throws after the file has been created, the catch block swallows the error and returns false, but the file stays on disk with whatever bytes were already flushed. `TryGetItem` only checks the last write time and whether the content is empty. A truncated, non-empty file is therefore a hit. Take a large array stored under key "k" where the write fails halfway: today "k.bin" holds the first half, `Add` returns false, and the next `TryGetItem("k", DateTime.MinValue, ...)` returns true with the half array. The earlier, intact value was already deleted before the write began.

I will write the data to a uniquely named temporary file next to the target, named as the path plus a GUID and ".tmp". Only after the write succeeds do I delete the old `.bin` and move the temporary file into place. For the same failing write, "k.bin" keeps its previous content, the temporary file is removed in the catch block, and `Add` still returns false. `File.Replace` looks tempting, but it carries attributes over from the replaced file, and I do not want to risk its timestamp semantics when this cache uses `LastWriteTime` as the entry's age. A same-volume `File.Move` keeps the fresh write time of the temporary file. Delete-then-move leaves a short gap where the key is missing, which only produces a miss and never corrupt data.

The GUID keeps two concurrent `Add` calls for the same key from writing into one temporary file. A process can still die between the write and the move, which would leave a `.tmp` file behind. These names never match `key + ".bin"` lookups, but they would pile up, so `Rebuild` now deletes every `*.tmp` file in the cache folder whether or not a cutoff is given. `.bin` files are not matched by that pattern.

Normal behaviour stays the same. `Add` on an existing key still replaces it and returns true, empty arrays are still written, and errors are still reported only through false. A test should confirm that stray `.tmp` files disappear after `Rebuild`, and that a successful `Add` leaves only the `.bin` file behind.

@@ -25,6 +25,10 @@
 				rootDir.Create();
 			}
 			CacheFolder = rootDir.CreateSubdirectory(cacheName);
+			// Temporary files are only left behind by interrupted writes and are never valid entries.
+			foreach(FileInfo fi in CacheFolder.EnumerateFiles("*.tmp")) {
+				fi.Delete();
+			}
 			if(maximumAge.HasValue) {
 				foreach(FileInfo fi in CacheFolder.EnumerateFiles()) {
 					if(fi.LastWriteTime < maximumAge.Value) {
@@ -71,19 +75,23 @@
 
 		/// <summary>
 		/// Errors are swallowed, so false is the only sign of failure.
+		/// Data is written to a temporary file first, so a failed write never leaves a partial entry.
 		/// </summary>
 		private bool AddFile(string path, byte[] data) {
+			string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
 			try {
-					
+				File.WriteAllBytes(tempPath, data);
+
 				if(File.Exists(path)) {
 					File.Delete(path);
 				}
 
-				File.WriteAllBytes(path, data);
+				File.Move(tempPath, path);
 				return true;
 			}
 			catch(Exception) {
-				// Ignore
+				// Ignore, but do not leave the temporary file behind
+				RemoveFile(tempPath);
 			}
 
 			return false;
